When a player comes close to the points limit, the limit text starts pulsing, but it pulses at the same speed whether the leader has just come into range or is one point from winning. Make the pulse quicken as the leading score approaches the limit, so players can sense how near the end is. It should begin at today's speed, keep its size range and never visibly jump.

The pulse is all or nothing today. Any score at or above flashScore sets displayFlash, and from then on the angle fed to Math.Sin is flashElapsedTime times a fixed 20. The loop does not remember how high the score was, only that somebody crossed the line, so the text has nothing with which to express urgency. Take a limit of 100 with flashScore at 80: a leader on 80 and a leader on 95 both get a period of 2π / 20, about 0.31 seconds.

What I need is the leading score among players in range, turned into a fraction of the distance from flashScore to the limit. I start leadingScore at flashScore and raise it with Math.Max inside the existing displayFlash branch. Several players can be in range at once, and the highest should win regardless of the order they are checked in. The fraction then picks a rate between 20 and 40 radians per second. In the same example, 80 still gives a rate of 20 and the familiar 0.31 seconds, while 95 gives a fraction of 0.75, a rate of 35 and a period of about 0.18 seconds.

The tempting shortcut is to keep flashElapsedTime and swap the 20 for the computed rate. That breaks whenever the score changes: three seconds into the pulse, going from a rate of 30 to 31 moves the angle by 3 radians at once, nearly half a cycle, and the text snaps to another size. So I accumulate the angle itself, adding rate times frame time, and a score change only affects how fast it advances from there. The field then no longer holds a time, so I rename it flashPhase. It is private, but the tests fetch gameRules by its name as a string, so it is worth checking that none of them fetches the old field the same way.

A leader whose score drops but stays in range simply slows the pulse without a jump. If everyone falls out of range, the else branch still resets the angle, so the next pulse starts from the same point. The divisor is safe too: if flashScore ever equalled the limit, any score in range would already have ended the match before the division. The swing between 0.75 and 1.125 is untouched, since only the angle changes.

A test should advance a fresh match by one 0.05 second frame and look at the scale. With a limit of 100, a leader on 80 should give about 1.095, as now. A leader on 95 gives that same value today and should give about 1.122 afterwards. A second case should put two players in range in both orders and expect the higher score to set the pace, and a third should raise the score mid-pulse and check that the angle carries on from where it was.

@@ -29,7 +29,13 @@
         private readonly TextComponent text;
         private readonly int textId;
 
-        private float flashElapsedTime;
+        // Pulse rates in radians per second: the first applies when the leader has just come into
+        // range of the limit, and the second is approached as the leader closes in on it.
+        private const float SlowestFlashRate = 20.0f;
+        private const float FastestFlashRate = 40.0f;
+
+        // Current angle of the pulse, in radians.
+        private float flashPhase;
 
         internal PointsLimitGameRules(ResourcePool resourcePool, ChompyChompChompSettings settings,
             Graphics2DComponent graphics, TextComponent text, ScoringComponent scoring,
@@ -76,11 +82,13 @@
         public bool GameShouldEnd(GameTime gameTime)
         {
             bool displayFlash = false;
+            float leadingScore = flashScore;
             foreach (PlayerSettings playerSettings in settings.PlayerSettings)
             {
                 if (playerSettings.Score >= flashScore)
                 {
                     displayFlash = true;
+                    leadingScore = Math.Max(leadingScore, playerSettings.Score);
                 }
                 if (playerSettings.Score >= franticScore)
                 {
@@ -94,17 +102,25 @@
 
             if (displayFlash)
             {
-                flashElapsedTime += (float) gameTime.ElapsedGameTime.TotalSeconds;
+                // 0 when the leader has just come into range, rising towards 1 at the limit. A score
+                // that reaches the limit has already ended the match above, so 1 is never reached.
+                float closeness = (leadingScore - flashScore)/
+                                  (settings.GameConfiguration.PointsLimit - flashScore);
+                float flashRate = MathHelper.Lerp(SlowestFlashRate, FastestFlashRate, closeness);
+                // The angle is accumulated, rather than multiplying a total time by the rate, so the
+                // text does not jump to another size when a score changes the rate.
+                flashPhase += flashRate*(float) gameTime.ElapsedGameTime.TotalSeconds;
                 // (sin + 1) / 2 runs from 0 to 1, so the scale swings between 0.75 and 0.75 +
-                // 0.375 = 1.125. The factor of 20 gives a period of 2π / 20, about 0.31 seconds.
-                float textScale = 0.75f + (((float) Math.Sin(flashElapsedTime*20.0f) + 1.0f)/2.0f)*(0.75f/2.0f);
+                // 0.375 = 1.125. The period shrinks from 2π / 20, about 0.31 seconds, towards half
+                // of that.
+                float textScale = 0.75f + (((float) Math.Sin(flashPhase) + 1.0f)/2.0f)*(0.75f/2.0f);
                 text.SetScale(textId, new Vector2(textScale));
             }
             else
             {
-                // The timer is reset here so the next pulse begins at the same phase instead of
+                // The angle is reset here so the next pulse begins at the same phase instead of
                 // resuming partway through.
-                flashElapsedTime = 0.0f;
+                flashPhase = 0.0f;
                 text.SetScale(textId, new Vector2(0.75f));
             }
 
